The two request classes for reacting to a sent question answer, SendQuestionAnswerReactionOperation and SendQuestionAnswerReactionV2Operation, each spell out the same reaction type and reaction text, documentation included. Nothing keeps the copies in step, so a correction to one can easily miss the other, and it is hard to see what V2 really adds. The shared reaction data should be defined once. Both operations must keep their class names, property names and types, their own relationship to the answer, and the optional new due date on V2. Only the order in which reflection lists V2's properties may change.

Both request classes describe a reaction to an answer that was sent. Each declares ReactionType, with the same enum type, and ReactionText, a string, under word-for-word identical comments. The V2 class differs in just two ways: it has a nullable NewResponseDueDate, and its RelatedClass attribute carries a different first argument. A reader has to compare the two bodies property by property to find that out, and a changed comment or type in one copy leaves the other behind without any complaint from the compiler.

I want the two shared properties in one abstract class nested privately in Operations, with both operations deriving from it. The obvious alternative is to let V2 derive from the first operation, since it looks like a superset. That goes wrong on OutgoingRFIQuestionAnswer: the first class marks it with SendQuestionAnswerReaction_OutRFIQstnAnswr, while V2 uses SendQuestionAnswerReactionV2_OutRFIQstnAnswr. V2 would inherit the wrong relationship name, or would have to hide or override the property to correct it. It would also make every V2 request pass an "is SendQuestionAnswerReactionOperation" test, which is false today. A common parent avoids both problems.

For the same reason OutgoingRFIQuestionAnswer stays in each concrete class, even though its type and its comment match. Its attribute is tied to the individual operation, and the relationship name is a string that something outside this code probably depends on. An abstract property with attributed overrides would only add ceremony without removing a declaration. So the shared class holds exactly the data that does not vary between the two, and its summary says why the related answer is not there, so that nobody moves it up later.

I also keep IOperationRequest on the two concrete classes and do not put it on the shared one. If anything looks for request types by that interface, it should still find these two operations and no abstract third type. The operation table maps typeof(SendQuestionAnswerReactionV2Operation) to "SendQuestionAnswerReactionV2", and that entry keeps working because the class name, its private nesting and its interface are all unchanged. The shared class needs no entry, as it is abstract and can never be sent itself.

For code that builds a request, nothing changes. Take a V2 request with ReactionText set to "Price missing" and NewResponseDueDate set to 1 May 2024. Under the present lines, reading the two properties back gives that text and that date. Under the new lines it gives the same, and the object initializer compiles as before, because ReactionText is simply inherited. With NewResponseDueDate left out, it is null in both cases. The first operation still has no due date at all.

Reflection is where I have to be careful, because the RelatedClass attributes suggest that requests are read that way. A plain typeof(SendQuestionAnswerReactionV2Operation).GetProperties() returns four public instance properties today and still returns four, since inherited ones are included. The order can differ: today the source order puts NewResponseDueDate last, whereas with inheritance it probably comes before ReactionType and ReactionText. A lookup restricted to BindingFlags.DeclaredOnly together with public instance members would drop from four to two for V2, and from three to one for the first operation. I still have to check that whatever turns these requests into messages uses neither that flag nor the position of a property; matching by name is the likelier design.

A test should therefore work on the properties of each request type as reflection sees them. For the first operation it should expect OutgoingRFIQuestionAnswer, ReactionType and ReactionText; for V2 the same three plus NewResponseDueDate, compared as sets of names with their types. It should also pin the relationship name on each OutgoingRFIQuestionAnswer, since mixing those two up is the mistake this structure is meant to prevent. As the classes are private, such a test has to reach them through the nested types of Operations. Serializing one request of each kind and comparing the fields by name would settle the open question about the reader.

@@ -10,18 +10,11 @@
     public partial class Operations : IOperations
     {
         /// <summary>
-        /// Class SendQuestionAnswerReactionOperation.
-        /// Represents a reaction to an answer that was sent.
+        /// Class QuestionAnswerReactionOperationBase.
+        /// Holds the reaction data shared by all versions of the operation. The related answer stays in each operation, because its relationship name differs.
         /// </summary>
-        private class SendQuestionAnswerReactionOperation : IOperationRequest
+        private abstract class QuestionAnswerReactionOperationBase
         {
-            /// <summary>
-            /// Gets or sets the outgoing question answer.
-            /// </summary>
-            /// <value>The outgoing question answer.</value>
-            [RelatedClass("SendQuestionAnswerReaction_OutRFIQstnAnswr", "OutRFIQstnAnswr", Direction.Forward, false, null)]
-            public OutgoingRFIQuestionAnswer OutgoingRFIQuestionAnswer { get; set; }
-
             /// <summary>
             /// Gets or sets the type of the accept/reject action.
             /// </summary>
@@ -36,10 +29,24 @@
         }
 
         /// <summary>
+        /// Class SendQuestionAnswerReactionOperation.
+        /// Represents a reaction to an answer that was sent.
+        /// </summary>
+        private class SendQuestionAnswerReactionOperation : QuestionAnswerReactionOperationBase, IOperationRequest
+        {
+            /// <summary>
+            /// Gets or sets the outgoing question answer.
+            /// </summary>
+            /// <value>The outgoing question answer.</value>
+            [RelatedClass("SendQuestionAnswerReaction_OutRFIQstnAnswr", "OutRFIQstnAnswr", Direction.Forward, false, null)]
+            public OutgoingRFIQuestionAnswer OutgoingRFIQuestionAnswer { get; set; }
+        }
+
+        /// <summary>
 		/// Class SendQuestionAnswerReactionV2Operation.
 		/// Represents a reaction to an answer that was sent. Special handling if the reaction is to reject, including instructing the answerer of a new deadline to answer the question.
 		/// </summary>
-		private class SendQuestionAnswerReactionV2Operation : IOperationRequest
+		private class SendQuestionAnswerReactionV2Operation : QuestionAnswerReactionOperationBase, IOperationRequest
         {
             /// <summary>
             /// Gets or sets the outgoing question answer.
@@ -48,18 +55,6 @@
             [RelatedClass("SendQuestionAnswerReactionV2_OutRFIQstnAnswr", "OutRFIQstnAnswr", Direction.Forward, false, null)]
             public OutgoingRFIQuestionAnswer OutgoingRFIQuestionAnswer { get; set; }
 
-            /// <summary>
-            /// Gets or sets the type of the accept/reject action.
-            /// </summary>
-            /// <value>Accept or Reject.</value>
-            public BRIRIBEX.Model.Enum.PackageQuestionAnswerReactionType ReactionType { get; set; }
-
-            /// <summary>
-            /// Gets or sets the reaction's text.
-            /// </summary>
-            /// <value>The reaction text.</value>
-            public string ReactionText { get; set; }
-
             public DateTime? NewResponseDueDate { get; set; }
         }
     }
